Loading or saving a class symbol can stop halfway. If one member fails while loading, the symbol already has its new title and whichever members came earlier. If one fails while saving, the target element keeps the symbol's own data, the earlier members and a half-written child. The caller gets the exception and a mixture of old and new.

A failing member should leave the symbol, or the element being saved to, as it was. Interfaces share the member handling and should get the same guarantee for their members. The exception still reaches the caller, the saved layout stays the same, and loading still appends to members already present.

The trouble is in the order of work. On load, the override calls base.FromXml first, so the title and whatever else the base reads are already in the symbol before any member is looked at. The member helper then creates each method or property, asks it to read its child element, and adds it to the live collection straight away before moving to the next node. Nothing catches or compensates, so an exception from the third member leaves the first two behind.

Saving has the same shape. base.ToXml writes onto the caller's element, and each member's child element is appended to it before that member's own ToXml runs. If that ToXml throws, the document holds the symbol's own data, the children finished so far and one child that is empty or only partly filled. A caller that catches the exception and carries on with the document carries that debris with it.

Take a load where the element has title Order, a good method called deposit and then a property whose FromXml throws. Today the symbol ends up titled Order with deposit added to Methods, and the exception leaves from there. If the symbol was titled Pay and had no members, it is now neither the old Pay nor the complete Order. With the new order of work the property throws during reading, before the base has loaded anything, so the symbol is still Pay with no members.

The saving counterpart is a symbol with two methods where the second one throws, written to a fresh element. At present the element gets the base data, a complete child for the first method and a started child for the second. Afterwards the element has no children and no base data, because the exception comes out while the children still hang under something detached.

I considered undoing instead: remember what has been added and take it out again on failure. That needs removal from both collections and some way to restore the title and the rest of the base state, and I would have to know everything the base touches. Listeners on the collections would also probably see members come and go. Doing the risky work first and touching the target only afterwards needs no undo at all, so I prefer it.

For saving, XmlDocumentFragment fits exactly. It comes from the same document, accepts child elements, and when it is appended to an element its children move across in order while the fragment itself disappears. So I build every method child and then every property child under a fragment, let the base write, and append the fragment last. The result on success is what is written now: the base data, then methods, then properties. An empty fragment appends nothing, so a symbol without members adds no children, as now.

Each member still receives an element that already has a parent when its ToXml runs, and OwnerDocument is the same. The only difference is that the parent is the fragment and not the symbol's element. A member that looks upwards to the symbol's element would notice, but that is improbable for something handed its own element to fill, and it is worth a quick check in the two member classes.

For loading, reading and adding become separate steps. Reading walks the same direct children, matches the same two node names, and calls New and FromXml as before, but collects the results in an ArrayList. Only when the walk finishes are they added. I keep one list for both kinds so the additions happen in document order, even where methods and properties are interleaved. The type test then decides which collection each goes to; that relies on methods and properties being separate types and not one derived from the other, which is probably so.

One consequence is that New is now called for the second method before the first one has been added. If New derives a default from the current count, say a numbered name, two members could start with the same default. FromXml normally overwrites it, so I expect no visible effect, but a saved member with no name would be the case to look at. I leave New where it is, since constructing members another way would bypass the collection.

The symbol's own FromXml has to read the members before it calls the base, otherwise the title would still change ahead of a failure. That means members are read while the symbol still holds its old title and position; they take their data from their own child element, so this should not matter. If the base itself throws, the members that were read are dropped and never added, so the collections are untouched in that case, as they are today. I cannot promise anything about how far the base got in that situation.

InterfaceSymbol calls MembersToXml and MembersFromXml with its own collections and returns their result, so both keep their names, parameters and bool result. They become the short form of the same two steps: work the members out, then attach them. An interface therefore gets the guarantee for its members, but its own base data is probably handled before it calls these helpers, and this change does not alter that. The comments should say so plainly and not promise more.

Some things I deliberately leave alone. Loading into a symbol that already has members still appends, because clearing would be a different decision with its own effect on callers; the remark about it moves to where the adding now happens. The results of base.ToXml, base.FromXml and the members' own calls are ignored today and stay ignored, so both overrides still return true. Exceptions are not caught or wrapped, so callers see the same type and text from a failing member. If both the base data and a member are bad on load, the member's exception now comes first.

The step that adds to the collections could in theory fail too, for instance if a listener throws while handling an addition. That would still leave a partial result. Guarding against it would need the undo approach I set aside, and it is a fault in the listener and not in the data, so I accept it. The same goes for base.ToXml throwing partway: the members are not attached then, but the base's own partial writing remains.

Tests should pin the failure on both sides. For loading, feed a good method followed by a member that cannot be read, into a symbol with a known title and one existing method, and assert that the exception arrives, the title is unchanged and there is still only that one method. For saving, use a member whose ToXml throws and assert that the element has no attributes and no children. A round trip with interleaved methods and properties should confirm that each collection keeps its document order and that saving puts methods ahead of properties, and a second load should still append.

@@ -1,10 +1,13 @@
 /*
  * Rectangle symbol for a class that owns method and property collections and strips spaces from
- * its title. Saving writes the base symbol first, then one child element per method followed by
- * one per property. Loading reads the base, then rebuilds members from child elements whose names
- * match the mapped node names. InterfaceSymbol shares the two static member helpers.
+ * its title. A saved symbol holds the base symbol, then one child element per method followed by
+ * one per property. Loading rebuilds members from child elements whose names match the mapped
+ * node names. Both directions work the members out in full before they touch the target, so a
+ * member that throws leaves the element or the symbol as it was. InterfaceSymbol shares the
+ * static helpers MembersToXml and MembersFromXml, which promise this for the members only.
  */
 using System;
+using System.Collections;
 using RenbeTra.ObjectModel.Base;
 using System.Xml;
 using RenbeTra.ObjectModel.Configuration;
@@ -49,25 +52,40 @@
 
 		public override bool ToXml(XmlElement element)
 		{
+			// A member that throws does so here, before anything is written to element.
+			XmlDocumentFragment members = WriteMembers(element.OwnerDocument, Methods, Properties);
+
 			//Title is a attribute, so we need to ask the parent to save the title.
 			base.ToXml(element);
-			return MembersToXml(element, Methods, Properties);
+			element.AppendChild(members);
+			return true;
 		}
 
 		/// <summary>
 		/// Writes the methods and then the properties; InterfaceSymbol saves its members here too.
+		/// Nothing is appended to element unless every member could be written.
 		/// </summary>
 		internal static bool MembersToXml(XmlElement element, MethodCollection methods, PropertyCollection properties)
+		{
+			element.AppendChild(WriteMembers(element.OwnerDocument, methods, properties));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the members into a fragment that is not attached to any element yet.
+		/// </summary>
+		private static XmlDocumentFragment WriteMembers(XmlDocument document, MethodCollection methods, PropertyCollection properties)
 		{
 			//Method
 			string methodNodeName = ObjectXmlMap.GetNodeName(typeof(ClassMethod));
 			string propertyNodeName = ObjectXmlMap.GetNodeName(typeof(ClassProperty));
 			
+			XmlDocumentFragment members = document.CreateDocumentFragment();
 			XmlElement methodElement;
 			foreach (ClassMethod method in methods)
 			{
-				methodElement = element.OwnerDocument.CreateElement(methodNodeName);
-				element.AppendChild(methodElement);
+				methodElement = document.CreateElement(methodNodeName);
+				members.AppendChild(methodElement);
 				method.ToXml(methodElement);
 			}
 
@@ -75,26 +93,43 @@
 			XmlElement propertyElement;
 			foreach (ClassProperty property in properties)
 			{
-				propertyElement = element.OwnerDocument.CreateElement(propertyNodeName);
-				element.AppendChild(propertyElement);
+				propertyElement = document.CreateElement(propertyNodeName);
+				members.AppendChild(propertyElement);
 				property.ToXml(propertyElement);
 			}
 
-			return true;			
+			return members;
 		}
 
 		public override bool FromXml(XmlElement element)
 		{
+			// A member that throws does so here, before the title or anything else is replaced.
+			ArrayList members = ReadMembers(element, Methods, Properties);
 			base.FromXml (element);
-			return MembersFromXml(element, Methods, Properties);
+			AddMembers(members, Methods, Properties);
+			return true;
 		}
 
+		/// <summary>
+		/// Loads the methods and properties; InterfaceSymbol loads its members here too.
+		/// Nothing is added to the collections unless every member could be read.
+		/// </summary>
 		internal static bool MembersFromXml(XmlElement element, MethodCollection methods, PropertyCollection properties)
+		{
+			AddMembers(ReadMembers(element, methods, properties), methods, properties);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the members without adding them; the collections only serve to create them.
+		/// </summary>
+		private static ArrayList ReadMembers(XmlElement element, MethodCollection methods, PropertyCollection properties)
 		{
 			//Method
 			string methodNodeName = ObjectXmlMap.GetNodeName(typeof(ClassMethod));
 			string propertyNodeName = ObjectXmlMap.GetNodeName(typeof(ClassProperty));
 
+			ArrayList members = new ArrayList();
 			XmlElement child;
 			ClassMethod method;
 			ClassProperty property;
@@ -107,22 +142,39 @@
 					child = node as XmlElement;
 					if (child.Name == methodNodeName)
 					{
-						// Members loaded here are appended to any already present, since the
-						// collections are not cleared first.
 						method = methods.New();
 						method.FromXml(child);
-						methods.Add(method);
+						members.Add(method);
 					}
 					else
 						if (child.Name == propertyNodeName)
 					{
 						property = properties.New();
 						property.FromXml(child);
-						properties.Add(property);
+						members.Add(property);
 					}
 				}
 			}
-			return true;
+			return members;
+		}
+
+		/// <summary>
+		/// Adds members that have all been read, in the order they stood in the document. They are
+		/// appended to any already present, since the collections are not cleared first.
+		/// </summary>
+		private static void AddMembers(ArrayList members, MethodCollection methods, PropertyCollection properties)
+		{
+			foreach (object member in members)
+			{
+				if (member is ClassMethod)
+				{
+					methods.Add((ClassMethod)member);
+				}
+				else
+				{
+					properties.Add((ClassProperty)member);
+				}
+			}
 		}
 		#endregion
 	}
